Let callers choose the translation direction when solving. SolveA through SolveE always treat SegmentA as the source side, so a collection can only be solved from the first language to the second. Anyone who wants the other direction has to swap the two segments of every entry, or skip LanguageSolver and drive the solver classes directly. SolveEGetPostFix already takes this choice from its caller. Each of the five Solve methods should offer it too. Existing calls that give only a result file must still compile and still solve with SegmentA as the source.

Each of the five Solve methods does the same small job: it constructs a solver object and calls its Solve with m_data, a literal true and the result file path. The comment in SolveA spells out what the literal means, namely that true makes SegmentA the source side, and that every Solve method here passes it. The solvers are therefore already built to be told a direction, and this class is what fixes the answer.

The gap shows most clearly next to SolveEGetPostFix, whose signature begins with a bool for the source language and whose summary says that, unlike the Solve methods, it lets the caller choose. A caller can thus ask for postfix endings from either side but cannot run the matching SolveE from the second side. To get that result today they would have to exchange SegmentA and SegmentB in every entry before solving and perhaps exchange them back before saving, which is easy to get wrong, since m_data is also what Save writes out.

I want the choice to be an argument of the call. The class could instead carry a public field for the direction that all five methods read, which would be shorter, but then the result of SolveC would depend on something set earlier and elsewhere, and SolveEGetPostFix would either ignore that field or compete with it through its own parameter. An argument matches how the postfix method already works and keeps each call readable by itself.

Between an optional parameter and a second signature, I prefer the second signature. Adding an optional bool to SolveC(string resultFile) would keep ordinary calls compiling, but it would replace the method that already compiled callers bind to, and a method reference assigned to an Action of string would stop converting. With a separate two-argument form the one-argument method stays exactly as it is declared. I know of the example program calling SolveA with just a path, and of tests calling SolveC, SolveD and SolveE the same way, and all of those keep binding to the same method.

The one-argument form then only forwards, passing true, so the solver construction and the Solve call exist once per letter. I put the bool before the path because that is the order the solvers' own Solve takes after the data, and SolveEGetPostFix also has its bool first. I name it useSegmentAAsSource, because the segment names are what the entries actually use, and I do not want to spread the misspelling in the postfix method's parameter. That parameter keeps its name, since a caller may pass it by name.

As a concrete case, take solver.SolveC("out.txt"). Under the present lines it ends in SolverC.Solve(m_data, true, "out.txt"). Under the new lines it goes through SolveC(true, "out.txt") and ends in the very same call with the same three values. By contrast, solver.SolveC(false, "back.txt") does not compile today because there is no two-argument SolveC; afterwards it reaches SolverC.Solve(m_data, false, "back.txt"), which makes the other segment, SegmentB, the source side.

SolveB deserves a moment of attention, because it constructs a SolverA just as SolveA does. That may be deliberate or may be an old slip, but nothing in these lines settles it, and the direction option is no reason to alter what SolveB computes. So its new form also uses SolverA, and solver.SolveB(false, "b.txt") does the same work as solver.SolveA(false, "b.txt"). If someone later decides it should use a different solver, there is still only one place in SolveB to touch.

Two comments become false and have to move with the code. The one in SolveA claims that every Solve method passes true, so it should now say that SegmentA is the source unless the caller picks a side. The summary on SolveEGetPostFix claims to be unlike the others in offering the choice; what still sets it apart is that it has no default side, and that it returns a list of MatchUnit instead of taking a result file, so I would say that. Each new form gets a short summary stating what true and false mean, because a bare bool at a call site explains little.

What I cannot take for granted is how well the solvers behave when told false. This class has only ever sent them true through these methods, so any slip in their reverse handling would probably have gone unnoticed. The parameter is there and is presumably honoured, but that still has to be checked against SolverA, SolverC, SolverD and SolverE. A caller running both directions should also give two different paths, since the second run probably replaces the first file.

A test should pin two things. First, for each letter, the one-argument call and the two-argument call with true should produce identical result files for the same small collection. Second, a collection solved with false should give the same file as a copy with SegmentA and SegmentB exchanged in every entry solved with true. That second check exercises the direction itself and would also expose a solver that ignores its flag, provided the sample is asymmetric enough for the two directions to differ.

@@ -53,37 +53,79 @@
 
         public void SolveA(string resultFile)
         {
-            // true makes SegmentA the source side; every Solve method here passes it.
+            // SegmentA is the source side unless the caller picks one; the other Solve methods
+            // taking only a result file do the same.
+            SolveA(true, resultFile);
+        }
+
+        /// <summary>
+        /// SolveA with SegmentA as the source side if useSegmentAAsSource is true, else SegmentB.
+        /// </summary>
+        public void SolveA(bool useSegmentAAsSource, string resultFile)
+        {
             SolverA s = new SolverA();
-            s.Solve(m_data, true, resultFile);
+            s.Solve(m_data, useSegmentAAsSource, resultFile);
         }
 
         public void SolveB(string resultFile)
         {
+            SolveB(true, resultFile);
+        }
+
+        /// <summary>
+        /// SolveB with SegmentA as the source side if useSegmentAAsSource is true, else SegmentB.
+        /// </summary>
+        public void SolveB(bool useSegmentAAsSource, string resultFile)
+        {
             SolverA s = new SolverA();
-            s.Solve(m_data, true, resultFile);
+            s.Solve(m_data, useSegmentAAsSource, resultFile);
         }
 
         public void SolveC(string resultFile)
         {
+            SolveC(true, resultFile);
+        }
+
+        /// <summary>
+        /// SolveC with SegmentA as the source side if useSegmentAAsSource is true, else SegmentB.
+        /// </summary>
+        public void SolveC(bool useSegmentAAsSource, string resultFile)
+        {
             SolverC s = new SolverC();
-            s.Solve(m_data, true, resultFile);
+            s.Solve(m_data, useSegmentAAsSource, resultFile);
         }
 
         public void SolveD(string resultFile)
         {
+            SolveD(true, resultFile);
+        }
+
+        /// <summary>
+        /// SolveD with SegmentA as the source side if useSegmentAAsSource is true, else SegmentB.
+        /// </summary>
+        public void SolveD(bool useSegmentAAsSource, string resultFile)
+        {
             SolverD s = new SolverD();
-            s.Solve(m_data, true, resultFile);
+            s.Solve(m_data, useSegmentAAsSource, resultFile);
         }
 
         public void SolveE(string resultFile)
         {
-            SolverE s = new SolverE();
-            s.Solve(m_data, true, resultFile);
+            SolveE(true, resultFile);
         }
 
         /// <summary>
-        /// Unlike the Solve methods, this one lets the caller choose the source side.
+        /// SolveE with SegmentA as the source side if useSegmentAAsSource is true, else SegmentB.
+        /// </summary>
+        public void SolveE(bool useSegmentAAsSource, string resultFile)
+        {
+            SolverE s = new SolverE();
+            s.Solve(m_data, useSegmentAAsSource, resultFile);
+        }
+
+        /// <summary>
+        /// Unlike the Solve methods, this one has no default source side, and it returns a list
+        /// instead of taking a result file.
         /// </summary>
         public List<MatchUnit> SolveEGetPostFix(bool UseLangaugeAasSourceLangauage, int MinNumberOfSamePosfixEndings)
         {
